Working out a person's share of the couple's own contribution is harder to read than the rule behind it. The same direct contribution lookup is written out twice under separate conditions, and the direct and indirect roles of the two persons are spelled out in four nested cases. State each rule once, so that a later correction cannot miss a copy. All calculated amounts must stay the same.

Two pieces of the contribution split say more than they need to. In the share calculation, the branch for Beide_Unmittelbar_Foerderfaehig and the branch for a person who is Unmittelbar_Foerderfaehiger both call getEigenbeitragJahrI_UnmittelbarFoerderfaehiger with identical arguments, including the flag true. The comment above them even has to explain that they are the same. In the sum, the mixed case first asks for the role of vipa and then, inside each answer, whether vipa is VI or PA, which gives four blocks of two assignments for what is really one decision.

The risk is in maintenance, not in today's figures. Someone who changes the flag or the payment factor in one of the twin branches can easily leave the other behind, and the share would then depend on which condition happened to match. The four assignment blocks differ only in which name gets VI and which gets PA, so a swapped pair would be hard to spot in review.

For the share I join the two conditions with ||, keeping the combination check first. The role is therefore still only asked for when the combination is not both-direct, just as the else if does now. For the sum I let the role decide one thing: the direct person is vipa if vipa is directly eligible, otherwise the other person. The indirect person is then always the opposite of the direct one. CommonUtils.invert gives that opposite, so no VI or PA literal is needed in the assignment. I considered one helper serving both the share and the sum, but the sum needs both persons with their own payment factors while the share needs only one, so it would take more parameters than it saves lines.

Take vipa as PA with PA indirectly eligible. The present code goes through the outer else and its inner else, setting vipaMittelbar to PA and vipaUnmittelbar to VI. The new code finds that PA is not direct, takes the inverse, VI, as vipaUnmittelbar, and inverts that to PA for vipaMittelbar. With vipa as VI and VI directly eligible, both versions give VI as direct and PA as indirect. The lookup that follows picks the payment factor by comparing vipaMittelbar with VIPA.VI, so it receives the same factor as before.

The whole equivalence rests on invert mapping VI to PA and PA to VI, which its name suggests but which still has to be checked. A test should pin down the mixed couple for all four pairings of person and role, with different payment factors for VI and PA so that a swap shows up in the amount, plus one both-direct couple for the joined condition. The comment about the first two branches no longer fits and is reworded; the one about opposite roles still holds and stays.

@@ -425,14 +425,10 @@
             // The single relevant payment factor is picked by person here, as in the sum below.
             decimal zahlungsfaktorRelevant = vipa == VIPA.VI ? zahlungsfaktorRelevantVI : zahlungsfaktorRelevantPA;
 
-            // The first two branches call the same direct helper. The indirect helper is used only
-            // when the couple is not both-direct and vipa itself is not directly eligible.
-            if (getInput().getKombination(vipa) == RiesterKombination.Beide_Unmittelbar_Foerderfaehig)
-            {
-                eigenbeitrag = myRechnerEigenbeitrag.getEigenbeitragJahrI_UnmittelbarFoerderfaehiger(vipa, jahr,
-                    zahlungsfaktorRelevant, true);
-            }
-            else if (getInput().getBerechnetePerson(vipa) == RiesterBerechnetePerson.Unmittelbar_Foerderfaehiger)
+            // The indirect helper is used only when the couple is not both-direct and vipa itself
+            // is not directly eligible.
+            if (getInput().getKombination(vipa) == RiesterKombination.Beide_Unmittelbar_Foerderfaehig ||
+                getInput().getBerechnetePerson(vipa) == RiesterBerechnetePerson.Unmittelbar_Foerderfaehiger)
             {
                 eigenbeitrag = myRechnerEigenbeitrag.getEigenbeitragJahrI_UnmittelbarFoerderfaehiger(vipa, jahr,
                     zahlungsfaktorRelevant, true);
@@ -466,37 +462,14 @@
             }
             else
             {
-                VIPA vipaUnmittelbar;
-                VIPA vipaMittelbar;
-
                 // In the mixed case, vipa's role fixes which person counts as direct and which as
                 // indirect. The other person always takes the opposite role.
-                if (getInput().getBerechnetePerson(vipa) == RiesterBerechnetePerson.Unmittelbar_Foerderfaehiger)
-                {
-                    if (vipa == VIPA.VI)
-                    {
-                        vipaUnmittelbar = VIPA.VI;
-                        vipaMittelbar = VIPA.PA;
-                    }
-                    else
-                    {
-                        vipaUnmittelbar = VIPA.PA;
-                        vipaMittelbar = VIPA.VI;
-                    }
-                }
-                else
-                {
-                    if (vipa == VIPA.VI)
-                    {
-                        vipaMittelbar = VIPA.VI;
-                        vipaUnmittelbar = VIPA.PA;
-                    }
-                    else
-                    {
-                        vipaMittelbar = VIPA.PA;
-                        vipaUnmittelbar = VIPA.VI;
-                    }
-                }
+                VIPA vipaUnmittelbar =
+                    getInput().getBerechnetePerson(vipa) == RiesterBerechnetePerson.Unmittelbar_Foerderfaehiger
+                        ? vipa
+                        : CommonUtils.invert(vipa);
+                VIPA vipaMittelbar = CommonUtils.invert(vipaUnmittelbar);
+
                 // Each contribution uses the payment factor of the person holding that role.
                 eigenbeitrag += myRechnerEigenbeitrag.getEigenbeitragJahrI_MittelbarFoerderfaehiger(vipaMittelbar, jahr,
                     vipaMittelbar == VIPA.VI ? zahlungsfaktorRelevantVI : zahlungsfaktorRelevantPA);
